IzvediFormulo is harder to follow than the arithmetic it performs. It gathers pattern matches with the same loop written out twice, converts the computed value through a chain of type checks whose branches mostly do the same thing, and carries fallbacks for cases that cannot occur. The result travels through a mutable variable to a return at the very end. Please simplify the method so that each step is stated once and the dead cases are gone. Formula results, rounding, error texts and the zero returned for an empty formula must all stay exactly as they are.

IzvediFormulo does four things in sequence: it finds the codes in the formula, puts row results in their place, refuses leftover words, and evaluates and rounds what remains. That sequence is sound. What obscures it is the bookkeeping around each step, so I want to reduce the bookkeeping and leave the sequence alone.

The first repetition is the collecting of matches. For the codes, the method creates an empty list, runs Regex.Matches, loops over the collection and adds each match.Value.ToString(). For the forbidden words it does precisely the same with other variable names. The only real differences are the input text and the pattern, which makes this a natural private helper taking those two strings and returning a list.

The list matters for the codes, because the body of that loop reassigns formula while it substitutes values. Today the codes are gathered completely before the first substitution. A foreach evaluates its source expression once, and the helper ends in ToList, so the codes still come from the formula as it was before anything was replaced. Handing the loop a lazy sequence would probably work too, since the matches hold on to the string they were made from, but a finished list makes the point without any need to think about it.

It is tempting to drop repeated matches inside the helper. For the codes that would be harmless, as the first pass already replaces every standalone occurrence. For the words it would not be. They are joined with a comma into the exception text, so a formula such as 3+abc+abc names abc, abc today. With Distinct it would name abc once, which is a changed message. I keep every match, in order of appearance, and say so in the helper's comment.

The substitution line holds a conditional that swaps in decimal.Zero when valDecimal is null. That case cannot get there: a referenced code with a null Calc_Result stops the evaluation earlier, as the comment in the loop states. The conditional suggests a missing result counts as zero, which is the opposite of what happens, so it misleads as well as adding noise. Using valDecimal.Value.ToString() gives the same text in the same current culture, and the later step that turns commas into dots keeps its purpose.

The call to Compute has a similar leftover, passing "0" when formula is empty. An empty formula has already returned at the top of the method, and nothing afterwards can empty it: a code is replaced by the text of a decimal, which always has at least one digit, and a comma is replaced by a dot. The formula can therefore go to Compute as it stands.

The conversion is the longest part. It compares GetType() with int, decimal, float and double in three branches. An int is multiplied by 1m, a decimal is cast, and a float or double goes through Convert.ToDecimal. For an int or a decimal, Convert.ToDecimal gives the same number as those two special forms, so a single condition covering the four types and a single conversion are enough. I put it in a second private helper, so that the method reads as compute, convert, round.

The last branch needs care, because any type outside those four gives zero. Calling Convert.ToDecimal on everything would be shorter still, but a bool true would then become 1 and a long would keep its value. Zero for a long may well be questionable, yet deciding that is a matter of behaviour and not of tidying. The helper keeps the explicit list of accepted types and returns decimal.Zero for the rest, and its comment records that rule.

A null from Compute also needs its own thought. At present it skips both the conversion and the rounding and gives zero. If I let the helper swallow null, the value would then be passed to Math.Round, and a StDec outside the range Math.Round accepts would throw where today the caller gets zero. It is a remote case, but a short guard that returns zero before the rounding preserves it, and it also says plainly what a null means here.

With those pieces in place, the rezultat variable has nothing left to do. It starts as zero, is returned early for an empty formula, is assigned in two branches and is returned after the catch. Returning directly from each point is clearer. The final return after the catch can go as well, because every path through the try block now returns or throws and the catch always throws. The catch keeps logging ex.Message and wrapping it in a new Exception, and since the returns stay inside the try, failures in conversion or rounding still pass through it.

Take S1 = 3 and the formula S1*2 with StDec null. Both versions build 3*2, and Compute gives the int 6. The present lines multiply it by 1m, set StDec to 2 and round to 6. The new lines convert 6 with Convert.ToDecimal, use StDec ?? 2 and round to 6. For a formula of 2.345 the value rounds to 2.34 in both, because Math.Round on a decimal sends midpoints to the even digit, and I keep the comment explaining that beside the call.

A comparison such as 1<2 shows the other side. Compute returns a bool, the present chain falls to its last branch and the answer is 0. Under the new helper none of the four type tests succeeds, so the answer is again 0. An empty or null formula returns zero at the top in both, before any row is read.

I considered going further and looking each code up directly among the rows instead of through sifreRezultati. That would change when the rows are touched: a formula without any codes would no longer need the collection at all, so a null collection that fails now would pass. That is a difference a caller could notice, so the lookup stays. The two helpers are private and static because neither needs anything from the view model, and the signature of IzvediFormulo, virtual and returning decimal?, is untouched.

Existing tests already build the view model and assign rows to ocPRT_NivoKol, so the cases worth pinning fit there easily. I would want an int result, a fractional result, the 2.345 midpoint with StDec null, a comparison that yields zero, the same code used twice in one formula, and an empty formula. One more case should check that a repeated forbidden word appears as often in the message as it does in the formula, since that is the detail a later clean-up of the shared helper would most easily lose.

@@ -333,12 +333,11 @@
         /// </summary>
         public virtual decimal? IzvediFormulo(string formula, int? StDec)
         {
-            decimal? rezultat = decimal.Zero;
             try
             {
                 if (string.IsNullOrEmpty(formula))
                 {
-                    return rezultat;
+                    return decimal.Zero;
                 }
                 // Codes are matched to results by first match, so when Sif values repeat only the
                 // first row counts. A code with no row yields a default pair whose Value is null,
@@ -347,13 +346,7 @@
 
                 // vzorec za sifro Sx, kjer je x = poljuben znak od 0-9a-zA-Z_
                 string vzorecSt = @"S\w*";
-                List<string> SifreKolon = new List<string>();
-                MatchCollection matches = Regex.Matches(formula, vzorecSt);
-                foreach (Match match in matches)
-                {
-                    SifreKolon.Add(match.Value.ToString());
-                }
-                foreach (var sifraKol in SifreKolon)
+                foreach (var sifraKol in PoisciUjemanja(formula, vzorecSt))
                 {
                     var valDecimal = sifreRezultati.FirstOrDefault(p => p.Key == sifraKol).Value;
                     // A referenced code whose Calc_Result is null stops the evaluation with a
@@ -365,7 +358,7 @@
                     // The lookarounds keep a code from matching inside a longer one, so replacing
                     // S1 leaves S10 intact. The decimal is written in the current culture, which
                     // is why commas are turned into dots next.
-                    formula = Regex.Replace(formula, @"(?<!\w)" + Regex.Escape(sifraKol) + @"(?!\w)", (valDecimal == null ? decimal.Zero : valDecimal).ToString());
+                    formula = Regex.Replace(formula, @"(?<!\w)" + Regex.Escape(sifraKol) + @"(?!\w)", valDecimal.Value.ToString());
                 }
                 //replace vejice z piko da bo sistem vedel izvesti rezultat vn programu
                 formula = formula.Replace(",", ".");
@@ -373,49 +366,21 @@
                 string regexBesede = @"\b[A-Za-z]+\b";
                 // Any standalone run of letters left after substitution aborts the evaluation with
                 // the list of those words, for example a name that the code pattern did not match.
-                MatchCollection matchesBesede = Regex.Matches(formula, regexBesede);
-                List<string> besede = new List<string>();
-                foreach (Match match in matchesBesede)
-                {
-                    besede.Add(match.Value.ToString());
-                }
+                List<string> besede = PoisciUjemanja(formula, regexBesede);
                 if (besede.Count > 0)
                 {
                     throw new Exception(string.Format(Resources.PRT_NivoKol_NedovoljeneBesedeVF.ToString(), string.Join(", ", besede)));
                 }
 
                 DataTable dt = new DataTable();
-                var vrednostFormule = dt.Compute(string.IsNullOrEmpty(formula) ? "0" : formula, string.Empty);
-                decimal vRezultat;
-                // The conversion depends on Compute's result type: int, decimal, float and double
-                // are converted, and any other type, such as long or bool, gives zero.
-                if (vrednostFormule != null)
-                {
-                    if (vrednostFormule.GetType() == typeof(int))
-                    {
-                        vRezultat = (int)vrednostFormule * 1m;
-                    }
-                    else if (vrednostFormule.GetType() == typeof(decimal))
-                    {
-                        vRezultat = (decimal)vrednostFormule;
-                    }
-                    else if (vrednostFormule.GetType() == typeof(float) || vrednostFormule.GetType() == typeof(double))
-                    {
-                        vRezultat = Convert.ToDecimal(vrednostFormule);
-                    }
-                    else
-                    {
-                        vRezultat = Decimal.Zero;
-                    }
-                    StDec = !StDec.HasValue ? 2 : StDec.Value;
-                    // Math.Round on a decimal rounds midpoints to even, so 2.345 with two places
-                    // gives 2.34.
-                    rezultat = Math.Round(vRezultat, StDec.Value);
-                }
-                else
-                {
-                    rezultat = decimal.Zero;
-                }
+                var vrednostFormule = dt.Compute(formula, string.Empty);
+                if (vrednostFormule == null)
+                {
+                    return decimal.Zero;
+                }
+                // Math.Round on a decimal rounds midpoints to even, so 2.345 with two places
+                // gives 2.34.
+                return Math.Round(PretvoriVDecimal(vrednostFormule), StDec ?? 2);
             }
             catch (Exception ex)
             {
@@ -424,7 +389,28 @@
                 nlog.Error(ex.Message);
                 throw new Exception(ex.Message);
             }
-            return rezultat;
+        }
+
+        /// <summary>
+        /// Returns the text of every match of the pattern, in order of appearance. A text that
+        /// matches more than once is listed once for each match.
+        /// </summary>
+        private static List<string> PoisciUjemanja(string besedilo, string vzorec)
+        {
+            return Regex.Matches(besedilo, vzorec).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Converts a result of DataTable.Compute to decimal. Int, decimal, float and double are
+        /// converted, and any other type, such as long or bool, gives zero.
+        /// </summary>
+        private static decimal PretvoriVDecimal(object vrednost)
+        {
+            if (vrednost is int || vrednost is decimal || vrednost is float || vrednost is double)
+            {
+                return Convert.ToDecimal(vrednost);
+            }
+            return decimal.Zero;
         }
     }
 }
